When one resource file in an AddResourceFiles call fails, the template keeps the objects and documents from the files before it. A subclass that handles the error is left with half a schema, and trying again duplicates entries. A failed call should leave the template as it was.

AddResourceFiles takes a list of files and works through it in a loop. When one of them fails, the handler wraps the error in a SqlSchemaException that carries the file name, and its comment says outright that whatever earlier files contributed stays behind. The call therefore reports failure but has still changed the template. SqlSchemaInstaller iterates over Objects and UpdateScriptInquiry queries Documents, and neither is likely to be able to tell a partial set from a complete one.

Take a template with no entries and a call with "orders" and "broken", where "orders" reads cleanly and "broken" does not. At present the exception arrives with one object already in Objects. If the subclass catches it and calls again with just "orders", that object is there twice. With the new behaviour Objects is empty after the failure and holds one entry after the second call. If the template already had one object from an earlier AddObject, firstobject is 1, and only what lies beyond that position is removed, so the earlier entry survives.

Since both lists only need their tail cut off, I note their lengths before the loop and trim back to them in the handler. Gathering results in temporary lists and copying them over at the end would also work, but it would mean reworking how each kind of file is stored, for the same outcome. Trimming leaves the successful path and its insertion order alone. When the very first file fails there is nothing to trim, and RemoveRange accepts a zero count at the end of a list.

The exception type, its message and the inner error stay as they are; the only thing a caller notices is that the earlier entries are gone after a failure. The handler's comment becomes false, so it has to change, and the summary should state the guarantee. A name so malformed that the extension lookup at the top of the loop rejects it is a caller mistake that probably never reaches this handler, and I leave that alone. A test should put a good .sql and a good .xml file ahead of a failing one, on a template that already has entries, and check that both collections match their earlier contents.

@@ -41,11 +41,15 @@
     /// A name with no extension gets ".sql" appended; the lower-cased extension picks the handler:
     /// .sql is parsed into a schema object, .xml is loaded as an upgrade document, and anything
     /// else is logged and skipped. E.g. "orders" reads "orders.sql", while "Upgrade.XML" is treated
-    /// as XML under its own name.
+    /// as XML under its own name. If a file fails to load, nothing from the same call is kept, so
+    /// the template is left as it was before the call.
     /// </summary>
     protected void AddResourceFiles(Assembly source, params string[] files)
     {
       var sor = new SqlSchemaObjectReader();
+      // Both lists only grow at the end, so these mark where the entries of this call begin.
+      int firstobject = _objects.Count;
+      int firstdocument = _documents.Count;
       foreach (string fn in files)
       {
         string ext = Path.GetExtension(fn).ToLower();
@@ -82,8 +86,12 @@
         }
         catch (Exception error)
         {
-          // A failure on one file is rethrown wrapped with its name; objects and documents added
-          // from earlier files remain.
+          // Objects and documents added from earlier files of this call are taken out again; what
+          // the template held before the call remains.
+          _objects.RemoveRange(firstobject, _objects.Count - firstobject);
+          _documents.RemoveRange(firstdocument, _documents.Count - firstdocument);
+
+          // The failure is rethrown wrapped with the name of the file.
           throw new SqlSchemaException("E2283-14: SQL schema file " + rfn.Quote() + " installation error.", error);
         }
       }
